Teleport entrances re-arm purely on a timer, so they can fire again without the player ever walking into them. If the player is still standing on an entrance about three seconds after its dialogue closes, it triggers again. Worse, when a teleport drops the player inside another entrance, such as the return side of a linked pair, that entrance fires at once and bounces them straight back. An entrance should fire only when the player actually steps into it, and never while a teleport is already in progress. The values `triggered` reports should stay as they are.

Right now every frame, Update checks whether the player's collider is within 0.25 of the entrance's collider and whether `triggered` is false. If both hold, the entrance freezes movement, hands the destination and itself to GameController, and schedules TeleportPlayerTo. That happens either through an Invoke after 2.01 s or through the text box's close callback. Then it sets `triggered = true` and `timer = 3`. The only thing that re-arms it is the countdown. `timer` drops only while the text box is hidden, and once it goes below zero `triggered` becomes false again. The existing comment admits the consequence: the entrance can fire again about 3 s after dialogue closes if the player is still in range.

Nothing in that condition asks whether the player walked in. Range and the cooldown flag are all it looks at. Take a pair of entrances A and B, where A's `teleportPosition` puts the player at a distance of 0.1 from B's collider. B has never fired, so its `triggered` is false. Once the player lands there and can move again, B's next Update sees 0.1 <= 0.25 and !triggered. It fires and sends the player back, which is plainly not what a level designer building a two-way door expects. The same hole lets an entrance fire while movement is still frozen by another entrance's teleport, if the player is placed in its range before FinishTeleport runs.

What I want is to re-arm on exit. Each entrance gets a private `waitForExit` flag. It is set when the entrance fires and cleared in any frame where the player is out of range. Firing then also requires `!waitForExit`. Standing still on an entrance after its cooldown no longer re-fires it, because the player has not left yet. I keep the timer as it is instead of replacing it, for two reasons. `triggered` is observed from outside, since the world tests assert on it going true and then false. Also, the cooldown still keeps a player who steps out and straight back in from re-triggering within the 3 s. Replacing the timer with the exit check alone would change the values `triggered` reports, and I want those identical.

The arrival case needs more than the flag on the firing entrance. The entrance the player lands in never fired, so its own `waitForExit` is false. The natural place to handle this is FinishTeleport, because GameController calls it on `usedTeleporter` once the teleport is done. After it restores `canMove`, I walk every TeleportEntrance in the scene with FindObjectsOfType. Each one the player now stands in gets `waitForExit = true`. Accessing another instance's private field is fine in C# since it is the same type. An entrance whose Start has not yet run has a null `coll`, so the loop skips those rather than throwing.

There is still a window between TeleportPlayerTo moving the player and FinishTeleport running. If GameController spreads those over frames, which is probably the case when there is a fade, an entrance at the destination could fire in between. So firing also requires `PlayerCharacterController.pcc.canMove`. The entrance itself sets that to false when it fires, so while any teleport is in flight no other entrance can start one. A player who cannot move cannot walk into an entrance anyway, so this does not block any legitimate trigger.

I pull the distance test into a small private `PlayerInRange` method, since Update and the FinishTeleport loop both need it. It keeps the 0.25 threshold exactly as written. Update computes it once into a local and uses it both for clearing `waitForExit` and for the firing condition. The clear happens before the firing check, so a player who leaves and re-enters after the cooldown fires the entrance normally.

For the two-way pair, the present code fires B on the first frame after arrival. With the new lines, FinishTeleport marks B as waiting, because PlayerInRange on B returns true at a distance of 0.1. B stays quiet until the player's distance exceeds 0.25. After that, walking back onto B fires it as usual. For a single entrance with text where the player lingers at a distance of 0.2 after closing the dialogue, the present code flips `triggered` to false after 3 s and fires again in that same frame. Now `triggered` still goes false after 3 s, but `waitForExit` holds the entrance until the player steps away.

The comments have to match. The header now says the entrance fires only while the player can move and only after they have been outside range since it last fired or since a teleport left them inside it. It also says FinishTeleport makes occupied entrances wait. The comment above the countdown loses its "can fire again if still in range" claim and explains that the cooldown only re-arms `triggered` while exit is still required. Public fields and names stay untouched, so scene setup code that assigns `teleportPosition`, `text`, zoom and colors keeps working.

A test should place the player inside an entrance, let it fire, wait past the cooldown while keeping the player in range, and assert that `triggered` is false and no second teleport was scheduled. Another should teleport the player onto a second entrance and assert that this one stays untriggered until the player moves beyond 0.25 and back.

@@ -1,15 +1,20 @@
 /*
- * Teleports the player when they come within 0.25 units of this collider. It freezes movement,
+ * Teleports the player when they step within 0.25 units of this collider. It only fires while the
+ * player can move and after the player has been outside that range since this entrance last fired
+ * or since a teleport left them inside it. It freezes movement,
  * optionally invokes a GameController method, and hands GameController the destination and this
  * entrance. It then schedules TeleportPlayerTo either after a 2.01 s delay or when an optional
- * text closes. FinishTeleport applies this entrance's camera zoom, background and star colors and
- * lets the player move again.
+ * text closes. FinishTeleport applies this entrance's camera zoom, background and star colors,
+ * lets the player move again and makes every entrance the player now stands in wait until they
+ * step out.
  */
 using UnityEngine;
 
 public class TeleportEntrance : MonoBehaviour
 {
     private Collider2D coll;
+    // Set while the player has to leave this entrance's range before it may fire again.
+    private bool waitForExit = false;
     public bool triggered = false;
     public string text;
     public string GameControllerCommandOnEnter = "";
@@ -27,9 +32,11 @@
     // Update is called once per frame
     void Update()
     {
-        // After firing, timer is set to 3 and counts down only while the text box is hidden. The
-        // entrance can fire again about 3 s after any dialogue closes if the player is still in
-        // range.
+        bool playerInRange = PlayerInRange();
+
+        // After firing, timer is set to 3 and counts down only while the text box is hidden. Once
+        // it runs out triggered is cleared, but the entrance still waits for the player to leave
+        // its range, so standing in it after a dialogue closes does not fire it a second time.
         if (triggered && TextBoxController.tbc.hidden)
         {
             timer -= Time.deltaTime;
@@ -39,7 +46,14 @@
             }
         }
 
-        if (coll.Distance(PlayerCharacterController.pcc.GetComponent<Collider2D>()).distance <= 0.25f && !triggered)
+        if (!playerInRange)
+        {
+            waitForExit = false;
+        }
+
+        // While movement is frozen another teleport is still running, so being placed in range
+        // then must not start a new one.
+        if (playerInRange && !triggered && !waitForExit && PlayerCharacterController.pcc.canMove)
         {
             PlayerCharacterController.pcc.canMove = false;
 
@@ -65,6 +79,7 @@
             }
 
             triggered = true;
+            waitForExit = true;
             timer = 3;
         }
     }
@@ -82,5 +97,20 @@
             Camera.main.transform.GetChild(i).GetComponent<SpriteRenderer>().color = starsBackground;
         }
         PlayerCharacterController.pcc.canMove = true;
+
+        // The teleport may have left the player inside an entrance, such as the return side of a
+        // pair. Make every entrance they now stand in wait until they step out before firing.
+        foreach (TeleportEntrance entrance in FindObjectsOfType<TeleportEntrance>())
+        {
+            if (entrance.coll != null && entrance.PlayerInRange())
+            {
+                entrance.waitForExit = true;
+            }
+        }
+    }
+
+    private bool PlayerInRange()
+    {
+        return coll.Distance(PlayerCharacterController.pcc.GetComponent<Collider2D>()).distance <= 0.25f;
     }
 }
